While the terminal dialog waits, the cashier sees only fixed text and a moving bar. Nothing tells a wait of five seconds from one of two minutes, nor shows how long a cancelled wait has been winding down. Please show the elapsed time in minutes and seconds for every operation that uses the dialog. From one minute on, it should say that this is taking longer than usual and, for bank-terminal operations, suggest checking the terminal. Once Cancel is pressed, show the time since then plus the total wait. Results and recording must stay as they are.

The dialog gives the cashier two signals while it waits: the text in `_lbl` and the marquee. The marquee moves the same way at second two and at second ninety, and the text changes only on a cancel click. Neither says how long the wait has lasted, although that is what the person at the counter needs in order to decide whether to keep waiting, look at the terminal or give up.

The cancel click has the same gap. The handler sets `_canceladoUsuario`, disables the button and swaps the text for one that says the wait is being cancelled. From then on the cashier can do nothing but watch the same marquee, with no sign of whether cancelling began a moment ago or has been dragging on. A time that starts again from the click answers that directly.

The natural place is the dialog itself, because every operation passes through it. Charges, cancellations and reprints construct this form in `CobroTerminal`, and the NetPay-style generic jobs reach it through `Esperar`. If the time lives here, all of them get it and no caller has to change. I leave the constructors' signatures, `Esperar` and `Resultado` as they are, so those calls compile and receive what they receive today.

I consider appending the time to `_lbl`. That label carries the instructions, and the cancel handler replaces its whole text, so a ticking suffix would have to remember a base text and rebuild it each time. A separate label, `_lblEspera`, keeps the two concerns apart: `_lbl` says what is going on, and the new one says for how long.

Swapping the marquee for a progress bar with a percentage is the other idea the screen suggests. It would need a known duration, and how long a customer takes to insert a card and type a PIN is not known in advance. Elapsed time is honest, while a percentage would be made up.

For the measurement I use a `Stopwatch` and let a timer do nothing but refresh the label. Counting ticks would drift whenever the UI thread is busy, because late ticks would be counted as full ones. With the stopwatch, a late tick shows a late but correct number. I refresh every 500 ms so that the seconds do not visibly skip. The timer has to be the Windows Forms one, since it ticks on the UI thread and can touch the label safely. I write its full name because `System.Threading` also has a `Timer`.

The clock starts in `OnShown`, right after the base call and before the check on `_trabajo`. One start therefore covers both the generic job and the terminal operation, and construction time is not counted. The label is also filled at once, so the dialog opens with 0:00 rather than an empty strip until the first tick.

Take a charge that has been waiting 75 seconds with nobody pressing Cancel. Under the present lines the dialog looks just as it did at second one: same text, same marquee. Under the new ones the label reads "Tiempo de espera: 1:15" with a second row, "Está tardando más de lo habitual; revise la terminal.", in a warning colour. At 59 seconds it reads only "Tiempo de espera: 0:59", and at exactly 60 the notice is already there, because the comparison is `>=`.

Now suppose the cashier presses Cancel at 80 seconds and the call has still not returned at 87. Today the text says the wait is being cancelled, that the request can be resent in a moment and that the terminal should be checked for a charge, but nothing about time elapsed. With the change the label reads "Cancelación pedida hace 0:07 (espera total 1:27)." I record the stopwatch reading in `_canceladoEn` in the click handler and refresh immediately, so the switch does not wait for the next tick. The long-wait notice goes away at that point, since suggesting patience or a look at the terminal would compete with the cancel text.

I keep `_canceladoEn` separate from `_canceladoUsuario`. The flag already exists to answer whether the user cancelled, and the new field answers when. Since it only feeds the label, it cannot influence what gets recorded. The wording for generic jobs also differs a little: when `_trabajo` is set, the notice leaves out the advice to check the terminal, because a job passed in from outside need not depend on one at that moment.

On the terminal path some work remains after the answer arrives, namely the block that decides whether to record the operation. I stop the timer just before it, so that the time shown does not go on growing if that step happens to process window messages. The generic path needs no such stop. `Dispose` releases the timer in every case, ahead of the token source, so no tick can reach a disposed label. A leftover tick between closing and disposal would only rewrite text nobody sees.

The layout has to make room. The marquee ends at 122 and the button starts at 138, which is not enough for two rows. I place the label from 128 to 164, move the button down by 32 to 170 and grow the client height by the same 32, from 196 to 228. The 24 pixels below the button stay as they were. Both rows are reserved from the start and the text is aligned to the top, so nothing jumps when the notice appears.

One limit remains. The label refreshes only while the UI thread is free, which is the case while the awaited call is truly asynchronous. If some terminal implementation blocks before its first await, the count freezes until it returns and then jumps to the right value. I expect the implementations to be asynchronous all the way, but that still has to be checked, and the stopwatch at least keeps the number correct afterwards.

A test should pin down the formatting and the states: 0 seconds gives 0:00, 75 gives 1:15, and 3,600 gives 60:00, because minutes do not roll over into hours. A manual run with a generic job that delays for a little over a minute should show the notice at 1:00 without the terminal advice, and the switch to the cancel wording on the click. The other thing to confirm is that a charge that is approved, rejected or cancelled still returns the same `Resultado` as before, since the counter only ever writes to its own label.

@@ -56,6 +56,25 @@
     private SimpleButton _btnCancelar;
     private MarqueeProgressBarControl marquee;
 
+    /// <summary>Tiempo transcurrido esperando la respuesta, debajo de la barra.</summary>
+    private LabelControl _lblEspera;
+    /// <summary>
+    /// Measures the wait from the moment the dialog is shown. The timer only refreshes the label,
+    /// so a late tick never makes the count drift.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _reloj = new();
+    /// <summary>
+    /// UI-thread timer, written in full because System.Threading also has a Timer.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _tmrEspera = new() { Interval = 500 };
+    /// <summary>
+    /// Reading of the clock when Cancel was pressed; null while nobody has pressed it. It only
+    /// feeds the label and plays no part in what is recorded.
+    /// </summary>
+    private TimeSpan? _canceladoEn;
+    /// <summary>A partir de este tiempo se avisa que la espera no es normal.</summary>
+    private static readonly TimeSpan EsperaLarga = TimeSpan.FromSeconds(60);
+
     /// <summary>Resultado de la operación. Si se canceló la espera, Aprobado=false.</summary>
     public ResultadoPago Resultado { get; private set; } =
         ResultadoPago.Rechazo("Sin respuesta de la terminal.");
@@ -94,6 +113,9 @@
         {
             _canceladoUsuario = true;
             _btnCancelar.Enabled = false;
+            // From here on the label counts the time since the click, without waiting for a tick.
+            _canceladoEn = _reloj.Elapsed;
+            ActualizarEspera();
             _lbl.Text = _trabajo != null
                 ? "Se deja de esperar a la terminal…\nSi la operación llegó a la terminal, se aplica igual: vuelva a consultar su estatus."
                 : "Cancelando la espera…\nEn un momento podrá reenviar la petición (verifique en la terminal si alcanzó a cobrar).";
@@ -139,6 +161,8 @@
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        // Started before either path so that generic jobs and terminal operations both show it.
+        IniciarContador();
         if (_trabajo != null)
         {
             try { await _trabajo(_cts.Token); }
@@ -187,6 +211,9 @@
             Resultado = ResultadoPago.Rechazo(ex.Message, "ERR");
         }
 
+        // The answer is in: the time shown must not keep growing while the operation is recorded.
+        _tmrEspera.Stop();
+
         // Se registra la operación salvo que el usuario haya cancelado la espera sin que
         // la terminal la procesara; las reimpresiones no se registran.
         bool hubo = Resultado.Aprobado || !string.IsNullOrEmpty(Resultado.IdTransaccion);
@@ -205,18 +232,60 @@
         Close();
     }
 
+    // ============ Tiempo de espera ============
+    /// <summary>Arranca el reloj y muestra 0:00 sin esperar al primer tick.</summary>
+    private void IniciarContador()
+    {
+        _reloj.Start();
+        _tmrEspera.Tick += (_, _) => ActualizarEspera();
+        _tmrEspera.Start();
+        ActualizarEspera();
+    }
+
+    /// <summary>
+    /// Writes the elapsed time. After a cancel click it shows the time since the click and the
+    /// total; otherwise the total, with a notice once it reaches EsperaLarga.
+    /// </summary>
+    private void ActualizarEspera()
+    {
+        var total = _reloj.Elapsed;
+        if (_canceladoEn is { } desde)
+        {
+            _lblEspera.Appearance.ForeColor = System.Drawing.Color.Empty;
+            _lblEspera.Text = $"Cancelación pedida hace {FormatoEspera(total - desde)} (espera total {FormatoEspera(total)}).";
+            return;
+        }
+
+        bool larga = total >= EsperaLarga;
+        // A generic job need not depend on the terminal, so it gets no advice to check it.
+        var aviso = !larga ? ""
+            : _trabajo != null ? "\nEstá tardando más de lo habitual."
+            : "\nEstá tardando más de lo habitual; revise la terminal.";
+        _lblEspera.Appearance.ForeColor = larga
+            ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        _lblEspera.Text = $"Tiempo de espera: {FormatoEspera(total)}{aviso}";
+    }
+
+    /// <summary>Minutos y segundos; por ejemplo, 75 segundos se muestra como 1:15.</summary>
+    private static string FormatoEspera(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+
     // ============ Diseñador ============
     protected override void Dispose(bool disposing)
     {
-        // Disposes the token source that the cancel button and the operation used.
-        if (disposing) { try { _cts.Dispose(); } catch { /* ignore */ } }
+        // Disposes the wait timer first, so no tick reaches a disposed label, and then the token
+        // source that the cancel button and the operation used.
+        if (disposing)
+        {
+            _tmrEspera.Dispose();
+            try { _cts.Dispose(); } catch { /* ignore */ }
+        }
         base.Dispose(disposing);
     }
 
     private void InitializeComponent()
     {
         this.Text = "Terminal bancaria";
-        this.ClientSize = new System.Drawing.Size(440, 196);
+        this.ClientSize = new System.Drawing.Size(440, 228);
 
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -232,13 +301,24 @@
         marquee.Location = new System.Drawing.Point(20, 104);
         marquee.Size = new System.Drawing.Size(400, 18);
 
+        // Two rows are reserved from the start, so nothing moves when the notice appears.
+        _lblEspera = new LabelControl();
+        _lblEspera.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+        _lblEspera.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        _lblEspera.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+        _lblEspera.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+        _lblEspera.AutoSizeMode = LabelAutoSizeMode.None;
+        _lblEspera.Location = new System.Drawing.Point(20, 128);
+        _lblEspera.Size = new System.Drawing.Size(400, 36);
+
         _btnCancelar = new SimpleButton();
         _btnCancelar.Text = "Cancelar espera";
-        _btnCancelar.Location = new System.Drawing.Point(150, 138);
+        _btnCancelar.Location = new System.Drawing.Point(150, 170);
         _btnCancelar.Size = new System.Drawing.Size(140, 34);
 
         this.Controls.Add(_lbl);
         this.Controls.Add(marquee);
+        this.Controls.Add(_lblEspera);
         this.Controls.Add(_btnCancelar);
     }
 }
